When the web service lists the same linked site more than once, including with different letter case, the converted site's sender or receiver string repeats that code. Each linked site should appear only once in each of the two strings, in the order it is first listed, so that anything reading them sees one entry per site. The upper-casing and the semicolon after each code must stay.

When SitesLies is set, the converter walks SitesEmetteurs and then SitesRecepteurs, upper-cases every code and appends it with a semicolon. Nothing looks at what has already been appended. The upper-casing makes this worse: two entries that differ only in case on the remote side become identical text in the result. With SitesEmetteurs holding "a1", "b2", "A1", the present lines give "A1;B2;A1;" in IDMSitesEmetteursLies, which names one site twice. Whatever splits that string later probably has to cope with the repeat itself, or shows the link twice.

The conversion is the right place to settle this, because the codes are still separate items here and their upper-case form is already being computed. The comparison has to be made on that upper-case form: comparing the raw codes, for instance with Distinct on the incoming list, would let "a1" and "A1" through as different and still write "A1;" twice. A search in the text built so far is tempting but wrong, since looking for "A1;" would also match the end of "BA1;". A HashSet of the upper-cased codes gives an exact comparison, and its Add method says directly whether the code is new. The set only answers that question; the StringBuilder still decides the order, so the first occurrence fixes a code's position.

The sender and receiver loops are the same code twice, and both need the same rule. I move the loop into one private method, ConcatenerCodes, and call it for each list, so the two strings cannot drift apart. Each call has its own set, which matters: a site that is both a sender and a receiver must stay in both strings. The parameter is an IEnumerable of string, which the two remote lists should satisfy, as they are already enumerated as strings; their declared type is worth confirming at build time.

With the new lines, "a1", "b2", "A1" gives "A1;B2;", while "a1", "b2" gives "A1;B2;" exactly as now. An empty list still gives an empty string. The trailing semicolon stays, so a reader that splits on it needs no change. Empty codes get no special treatment: one still yields a lone semicolon, though a second one in the same list is now dropped like any other repeat. Both lists must still be non-null when SitesLies is set, and the comment there keeps saying so. SiteWebService creates the converter without arguments and passes the two lists, and that call is unaffected.

A test should pin down the mixed-case repeat, the order of first appearance with something like "b2", "a1", "B2" giving "B2;A1;", and the empty list. It should also put the same code in both SitesEmetteurs and SitesRecepteurs and check that each string contains it. A pair such as "BA1", "A1" is worth including too, because it must give "BA1;A1;" and guards against a later switch to substring matching.

@@ -18,6 +18,26 @@
     /// </summary>
     internal class RemoteSiteConverter : IRemoteObjectConverter<RemoteSite, ISite>
     {
+        /// <summary>
+        /// Concatène des codes de sites liés, chaque site ne figurant qu'une seule fois.
+        /// </summary>
+        private static string ConcatenerCodes(IEnumerable<string> codes)
+        {
+            // Each code is upper-cased and followed by a semicolon, in order of first appearance:
+            // ["a1", "b2", "A1"] gives "A1;B2;" and an empty list gives an empty string.
+            HashSet<string> codesVus = new HashSet<string>();
+            StringBuilder resultat = new StringBuilder();
+            foreach (string code in codes)
+            {
+                string codeMajuscule = code.ToUpper();
+                if (codesVus.Add(codeMajuscule))
+                {
+                    resultat.Append(codeMajuscule).Append(";");
+                }
+            }
+            return resultat.ToString();
+        }
+
         public void UpdateLocalObjects(IList<ISite> localObjects, IList<RemoteSite> remoteObjects)
         {
             // The list is emptied first, so it ends with exactly one entry per remote site and
@@ -54,23 +74,10 @@
                 // Sites liés
                 if (remoteObject.SitesLies != null)
                 {
-                    // Each linked code is upper-cased and followed by a semicolon: ["a1", "b2"]
-                    // gives "A1;B2;" and an empty list gives an empty string. Both lists must be
-                    // non-null whenever SitesLies is set.
-                    StringBuilder tmp = new StringBuilder();
-
-                    foreach (string s in remoteObject.SitesLies.SitesEmetteurs)
-                    {
-                        tmp.Append(s.ToUpper()).Append(";");
-                    }
-                    newSite.IDMSitesEmetteursLies = tmp.ToString();
-
-                    tmp = new StringBuilder();
-                    foreach (string s in remoteObject.SitesLies.SitesRecepteurs)
-                    {
-                        tmp.Append(s.ToUpper()).Append(";");
-                    }
-                    newSite.IDMSitesRecepteursLies = tmp.ToString();
+                    // Repeats are dropped within each list only: a site that is both sender and
+                    // receiver stays in both. Both lists must be non-null whenever SitesLies is set.
+                    newSite.IDMSitesEmetteursLies = ConcatenerCodes(remoteObject.SitesLies.SitesEmetteurs);
+                    newSite.IDMSitesRecepteursLies = ConcatenerCodes(remoteObject.SitesLies.SitesRecepteurs);
                 }
 
                 localObjects.Add(newSite);
